The job tests check what each device tab shows after one search and one change, but not what lasts. Nothing checks that a second search keeps one row per device, or that the SC1000 and SWIP grids drop devices that stop answering, as the Biostar test requires. Nothing checks that a change leaves the other rows alone, that a rejected address leaves its row as it was, that the saved file follows a changed row, or that a search on one tab leaves the other tabs' grids untouched. These are the stale-row and wrong-row faults a user would see first.

The tests drive the main window through App against the device stand-in, one test per job. Each device type has a search test that compares sorted rows after one search, and a Change IP test that waits for the changed row. Only Biostar checks what happens on a second search. There, StopDevices followed by a Search click must leave the grid empty, and the comment explains why reading Rows straight after Click is safe. SC1000 and SWIP have nothing like it, so a grid that appends on every search, or keeps rows for devices that are gone, would pass every test.

The change tests also only check the row that changed. In the SC1000 test, the count of 2 shows the changed row was updated in place, but nothing shows the other row still reads 127.0.0.12|SN1002|Jumper on|RPLY. After the wrong-password attempt the test waits for EIGN and stops. It does not check that the SN1001 row still shows its earlier DONE, or that no row took 127.0.0.14. The SWIP test checks that 127.0.0.300 is rejected through the Debug-Log, but not that the row kept 127.0.0.1 and 255.0.0.0. The Biostar test waits for 127.0.0.33 after a new search, but not that 127.0.0.31 is still there or that 127.0.0.32 is gone.

For repeated searches I want one theory over SC1000 and SWIP, because the check is the same for both and only the tab, grid and receipt text differ. The awkward part is knowing when the second search is done. Right after the click, the grid still holds the first search's rows. A plain wait on the rows would pass at once and prove nothing. The Debug-Log test already gives a usable signal: each device's answer is logged as "<SC1000> Receive:  <RPLY> 127.0.0.1" or "<SWIP> Receive:  <INVITE_ACK> 127.0.0.2". Those prefixes match both devices of each kind. After the first search, which App.Search finishes once two rows are shown, I wait for the count to reach 2, click Search, and wait for 4. Only then do I wait for the sorted rows to equal the first result and assert a length of 2. If rows were appended, the sorted sequence would never equal the first one, and the wait would not be met.

Take SC1000 as an example. Today, one search gives the two rows "127.0.0.11|SN1001|Jumper off|RPLY" and "127.0.0.12|SN1002|Jumper on|RPLY", and the test ends there. Under the theory, a second search produces two more RPLY receipts, making four in the log. The grid must then still hold exactly those two strings. A grid that appended would hold four rows and fail.

I am not putting Biostar in that theory. Its receipt text never appears in these tests, and I would be guessing the log line. Biostar's stale-row behaviour is already covered by its own test.

The stale-row theory for SC1000 and SWIP copies the Biostar steps exactly: Search, StopDevices, Click("Search"), Assert.Empty on the grid. I rely on the existing comment's reasoning: Click uses BeginInvoke and Rows uses Invoke on the same UI thread, so the search handler has run before the rows are read. I place the theory right after the Biostar test so the comment sits next to it. In the new test I only point back to it rather than repeating it. The Biostar test is not touched.

The sharpened change checks reuse strings the file already has. After the SC1000 DONE wait, the other row must still read as the search left it. After EIGN, I assert three things: no row starts with 127.0.0.14, the DONE row is still there, and the count is still 2. After the SWIP rejection, the 127.0.0.21 row must still show 127.0.0.1, 255.0.0.0, SW-100, 2.3 and 1.04. After the good SWIP change, the 127.0.0.22 row must be unchanged.

For Biostar, the second search's answers arrive from separate sockets in no fixed order. So I wait for 127.0.0.31|1001|Biostation before checking that no row starts with "127.0.0.32|" and that there are two rows. Checking right after the 127.0.0.33 wait could race the other device's answer.

The save test today writes the grid straight after a search, so it cannot tell whether the file follows the grid or something cached at search time. The new test first changes SN1001 to 127.0.0.13 exactly as the SC1000 change test does, and waits for DONE. Then it saves to a temporary file and reads the Device elements with the same join the existing test uses.

The sorted result must be "127.0.0.12 SN1002 Jumper on RPLY " and "127.0.0.13 SN1001 Jumper off DONE K7x". The trailing space is there because SN1002 has an empty SecurityString, as the existing comment explains. K7x must still be present after the change. Today the only saved line for SN1001 is "127.0.0.11 SN1001 Jumper off RPLY K7x". The new test requires the changed address and message instead. This test deletes its file at the end. I leave the existing save test as it is.

The last new test covers the tabs. It searches SC1000, then SWIP, then Biostar, each waiting for two rows, and then compares all three grids with the full expected rows. Those rows are the same strings the single-tab search tests use. A search handler that cleared or added to another tab's grid would show up here and nowhere else in the file.

These tests need nothing beyond what the file already uses: App's Search, Click, Select, Fill, Press, Dialog, Rows, Log, SaveAs and StopDevices, App.WaitFor, XElement, and xunit's Theory and InlineData, which live in the Xunit namespace already imported. Assert.Contains with an item and a collection, and Assert.DoesNotContain with a predicate, work on the string arrays Rows returns. SequenceEqual comes from System.Linq, which is already imported. No import is needed.

No existing assertion is dropped or loosened. Every existing test keeps its steps. Where I add checks inside an existing test, they come after the test's current waits and only demand more. Expected strings stay in the file's own column format. Temporary file names use the same Path.GetTempPath and Guid pattern.

What these tests pin down is that grids reflect only the latest search, per tab, one row per device. A change touches only its own row, a rejected change touches nothing, and the saved file holds the rows as they stand when it is written. If the program does not yet behave this way for SC1000 or SWIP, the new theories are the place the fault will show.

@@ -46,6 +46,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("SC1000", "grdSC1000", "<SC1000> Receive:  <RPLY> 127.0.0.1")]
+        [InlineData("SWIP", "grdSWIP", "<SWIP> Receive:  <INVITE_ACK> 127.0.0.2")]
+        public void SearchAgainKeepsOneRowPerDevice(string tab, string grid, string receipt)
+        {
+            using (App app = new App(Devices))
+            {
+                string[] first = app.Search(tab, grid, 2).OrderBy(r => r).ToArray();
+                // The rows of the first search are still there right after the click, so the
+                // second search counts as done once the Debug-Log holds two more receipts, one
+                // from each device. Each device must then show in exactly one row, with the same
+                // columns as after the first search.
+                App.WaitFor(() => app.Log().Count(l => l.Contains(receipt)) == 2);
+                app.Click("Search");
+                App.WaitFor(() => app.Log().Count(l => l.Contains(receipt)) == 4);
+                App.WaitFor(() => app.Rows(grid).OrderBy(r => r).SequenceEqual(first));
+                Assert.Equal(2, app.Rows(grid).Length);
+            }
+        }
+
         [Fact]
         public void SC1000ChangeIpTakesTheNewAddressOrTellsTheError()
         {
@@ -66,6 +86,8 @@
                 // and DONE. The count of 2 checks that the row was updated in place, not added.
                 App.WaitFor(() => app.Rows("grdSC1000").Contains("127.0.0.13|SN1001|Jumper off|DONE"));
                 Assert.Equal(2, app.Rows("grdSC1000").Length);
+                // The other row is left as the search found it.
+                Assert.Contains("127.0.0.12|SN1002|Jumper on|RPLY", app.Rows("grdSC1000"));
 
                 // The device without one gets them as typed; a wrong password leaves an error code.
                 app.Select("grdSC1000", 1 - secured);
@@ -75,6 +97,11 @@
                 app.Fill(dialog, "txtPassword", "wrong");
                 app.Press(dialog, "btnOK");
                 App.WaitFor(() => app.Rows("grdSC1000").Contains("127.0.0.12|SN1002|Jumper on|EIGN"));
+                // A refused change takes no row to the address asked for and leaves the row
+                // changed before as it was.
+                Assert.DoesNotContain(app.Rows("grdSC1000"), r => r.StartsWith("127.0.0.14"));
+                Assert.Contains("127.0.0.13|SN1001|Jumper off|DONE", app.Rows("grdSC1000"));
+                Assert.Equal(2, app.Rows("grdSC1000").Length);
             }
         }
 
@@ -106,6 +133,8 @@
                 // 300 is out of range for an octet. The last Debug-Log line being this message
                 // shows that nothing was sent after it.
                 App.WaitFor(() => app.Log().Last().EndsWith("<SWIP> An invalid IP address was specified."));
+                // The row keeps the address, mask and gateway it was found with.
+                Assert.Contains("127.0.0.21|00:1A:2B:3C:4D:5E|127.0.0.1|255.0.0.0|SW-100|2.3|1.04", app.Rows("grdSWIP"));
 
                 app.Click("Change IP");
                 dialog = app.Dialog<SWIPConfigForm>();
@@ -116,6 +145,8 @@
                 app.Press(dialog, "btnOK");
                 App.WaitFor(() => app.Rows("grdSWIP").Contains("127.0.0.23|00:1A:2B:3C:4D:5E|127.0.0.254|255.255.255.0|SW-100|2.3|1.04"));
                 Assert.Equal(2, app.Rows("grdSWIP").Length);
+                // The other device's row is untouched.
+                Assert.Contains("127.0.0.22|00:1A:2B:3C:4D:5F|127.0.0.2|255.255.0.0|SW-200|3.1|2.00", app.Rows("grdSWIP"));
             }
         }
 
@@ -133,6 +164,23 @@
                 // handler has already run when the rows are read. With no device answering, the
                 // rows from the first search must be gone.
                 Assert.Empty(app.Rows("grdBiosstar"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SC1000", "grdSC1000")]
+        [InlineData("SWIP", "grdSWIP")]
+        public void SearchWithNoDeviceAnsweringEmptiesTheGrid(string tab, string grid)
+        {
+            using (App app = new App(Devices))
+            {
+                // As on the Biostar tab, a grid holds only what the latest search found, so
+                // devices gone from the network leave no rows behind. Rows are read straight
+                // after the click for the reason given in the Biostar test.
+                app.Search(tab, grid, 2);
+                app.StopDevices();
+                app.Click("Search");
+                Assert.Empty(app.Rows(grid));
             }
         }
 
@@ -155,6 +203,11 @@
 
                 app.Click("Search");
                 App.WaitFor(() => app.Rows("grdBiosstar").Contains("127.0.0.33|1002|Bioentry plus"));
+                // The answers come in no fixed order, so the other device is waited for too. It
+                // keeps its address, and no row is left for the old one.
+                App.WaitFor(() => app.Rows("grdBiosstar").Contains("127.0.0.31|1001|Biostation"));
+                Assert.DoesNotContain(app.Rows("grdBiosstar"), r => r.StartsWith("127.0.0.32|"));
+                Assert.Equal(2, app.Rows("grdBiosstar").Length);
             }
         }
 
@@ -181,6 +234,35 @@
         }
 
         [Fact]
+        public void SaveConfigurationWritesTheRowsAsTheyStandAfterAChange()
+        {
+            using (App app = new App(Devices))
+            {
+                int secured = Array.FindIndex(app.Search("SC1000", "grdSC1000", 2), r => r.Contains("SN1001"));
+                app.Select("grdSC1000", secured);
+                app.Click("Change IP");
+                ChangeIpForm dialog = app.Dialog<ChangeIpForm>();
+                app.Fill(dialog, "txtIp", "127.0.0.13");
+                app.Fill(dialog, "txtPassword", "secret");
+                app.Press(dialog, "btnOK");
+                App.WaitFor(() => app.Rows("grdSC1000").Contains("127.0.0.13|SN1001|Jumper off|DONE"));
+
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                app.Click("Save configuration");
+                app.SaveAs(file);
+                App.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0);
+
+                // The file follows the grid, not the first search: the changed device is written
+                // with its new address and DONE, and still carries its security string.
+                XElement root = XElement.Load(file);
+                Assert.Equal(new[] { "127.0.0.12 SN1002 Jumper on RPLY ", "127.0.0.13 SN1001 Jumper off DONE K7x" },
+                    root.Elements("Device").Select(d => string.Join(" ", new[] { "IpAddress", "SerialNo", "Jumper", "Message", "SecurityString" }
+                        .Select(f => (string)d.Element(f)))).OrderBy(d => d));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DebugLogShowsTheSocketsSendsAndReceipts()
         {
             using (App app = new App(Devices))
@@ -192,6 +274,23 @@
                     && app.Log().Count(l => l.Contains("<SWIP> Receive:  <INVITE_ACK> 127.0.0.2")) == 2);
                 Assert.Contains(app.Log(), l => l.EndsWith("<SC1000> Send <ECHO>"));
                 Assert.Contains(app.Log(), l => l.EndsWith("<SWIP> Send <INVITE_REQ>"));
+            }
+        }
+
+        [Fact]
+        public void EachTabKeepsItsOwnRowsAcrossSearches()
+        {
+            using (App app = new App(Devices))
+            {
+                app.Search("SC1000", "grdSC1000", 2);
+                app.Search("SWIP", "grdSWIP", 2);
+                app.Search("Biostar", "grdBiosstar", 2);
+                // A search on one tab neither clears nor adds to the grids of the others.
+                Assert.Equal(new[] { "127.0.0.11|SN1001|Jumper off|RPLY", "127.0.0.12|SN1002|Jumper on|RPLY" }, app.Rows("grdSC1000").OrderBy(r => r));
+                Assert.Equal(new[] {
+                    "127.0.0.21|00:1A:2B:3C:4D:5E|127.0.0.1|255.0.0.0|SW-100|2.3|1.04",
+                    "127.0.0.22|00:1A:2B:3C:4D:5F|127.0.0.2|255.255.0.0|SW-200|3.1|2.00" }, app.Rows("grdSWIP").OrderBy(r => r));
+                Assert.Equal(new[] { "127.0.0.31|1001|Biostation", "127.0.0.32|1002|Bioentry plus" }, app.Rows("grdBiosstar").OrderBy(r => r));
             }
         }
 
